The C# Leanplum binding exposes only members that take no arguments: flags, toggles and getters. An app cannot give the SDK its app ID and access key for development or production. It also cannot hand over the application context, which it can already read back through the `Context` property. As a result, every app has to drop to raw JNI before anything else in the binding is useful.

Please expose these configuration calls in the binding with ordinary C# parameters (strings and an Android `Context`). They should behave like the existing wrappers: the Java class does the work, and nothing is kept on the managed side.

Right now every method this class wraps has a JNI signature with an empty parameter list. The getters are "()Z", "()Landroid/content/Context;", "()Ljava/util/Map;" and "()Ljava/util/List;". The actions such as `ResumeState` and `SyncResources` are "()V". Each one caches a method ID in a static `IntPtr`, then calls `CallStaticVoidMethod` or one of its typed variants with only `class_ref` and the ID. No method in the class ever passes an argument into Java; only the setters of `ActionKindAction` and `ActionKindMessage` write a value, into a Java static field.

That covers querying and toggling, but not the first step an app takes: telling the SDK which application it belongs to and with which key. A managed app can read `Leanplum.Context` but has no managed way to set it. It has no way at all to supply the development or production app ID and access key. So the binding is usable only after some other code has configured the Java class.

I will add three static wrappers:
- `SetAppIdForDevelopmentMode (string appId, string accessKey)` with signature "(Ljava/lang/String;Ljava/lang/String;)V"
- `SetAppIdForProductionMode (string appId, string accessKey)` with the same signature
- `SetApplicationContext (Android.Content.Context context)` with signature "(Landroid/content/Context;)V"

Each gets its own cached ID field, declared among the existing `id_` fields in alphabetical order after `id_resumeState`. The methods themselves go straight after `ResumeState`, where "set…" falls in that order.

The lookup half of each method copies the pattern already in the file. The method ID is fetched with `GetStaticMethodID` against `class_ref` only while the field is still `IntPtr.Zero`, and is reused after that. Each wrapper also carries a `Register` attribute with the Java name, its signature and an empty connector. That matches `ResumeState` and the other static methods, because a static method cannot be overridden from C#.

What is new is converting arguments. For the string pairs I create a Java string for each argument with `JNIEnv.NewString`. I pass the handles as `JValue`s through the `params JValue[]` overload of `CallStaticVoidMethod`. In the `finally` block I release both local references with `JNIEnv.DeleteLocalRef`.

This is the first time the file's `try { … } finally { }` shells have a body in the `finally`. The empty form elsewhere is a placeholder for exactly this cleanup. Putting the release there frees the local references even if the Java call throws and the exception surfaces in managed code.

For the context I pass `new JValue (context)`. That takes the handle the managed wrapper already owns. No extra reference is created, so nothing has to be released afterwards.

I considered two alternatives.

The first is to give `Context` a setter, since it is already a property. I decided against it. The Java getter and setter are named `getContext` and `setApplicationContext`. They are separate Java methods with different meanings, and a paired property would hide that and make the `Register` attribute on the setter misleading.

The second is a single combined method that takes a mode flag and picks development or production. I decided against that too. It would invent a C# entry point with no Java counterpart, which departs from the one-wrapper-per-Java-method shape of the whole class. Two plainly named methods also read better at the call site.

Null arguments need some thought. `JNIEnv.NewString (null)` gives `IntPtr.Zero`, so a null app ID or key probably reaches Java as a null `String`. The Java method then decides what to do with it. The wrapper neither adds a check nor swallows anything, which keeps it in line with the rest of the file, where validation is left to Java.

`DeleteLocalRef` on `IntPtr.Zero` is a no-op in the Android runtime, so the `finally` stays safe when one string is null. Likewise `new JValue (context)` with a null context carries a zero handle. Java then receives null.

Take a call `Leanplum.SetAppIdForDevelopmentMode ("appA", "keyB")`. Today it does not compile, because no such member exists. With the new methods, the first call resolves `id_setAppIdForDevelopmentMode` once and creates two local `String` references holding "appA" and "keyB". It invokes the static Java method with them and deletes both references. A second call skips the lookup and repeats only the string creation, the call and the cleanup.

`Leanplum.SetApplicationContext (this.ApplicationContext)`, called from an activity, forwards the context handle unchanged. A later read of `Leanplum.Context` then asks Java again through `getContext`, and probably returns that same context.

Existing callers are unaffected. No present member changes its name, signature or behaviour. The static `IntPtr` fields are private and only grow in number. The other file's call `Leanplum.Track(eventName, leanplumParams)` does not resolve to anything I touch.

Two comments need updating. The header comment describes every member as making "the static JNI call" after the ID lookup. That is still true, but it says nothing about arguments, so I will add a sentence on how strings and Java objects are passed and when local references are released. The doc comment on `Context` should point to the new setter, so readers know where the value they read comes from.

A test on a device or emulator should check three things:
- After `SetApplicationContext` with the app context, `Context` returns a wrapper for that same Java object.
- Calling `SetAppIdForDevelopmentMode` and `SetAppIdForProductionMode` repeatedly does not grow the local reference table, which shows the `finally` cleanup runs.
- Passing null for either string reaches Java as null rather than failing on the managed side.

@@ -5,7 +5,9 @@
  * result into a managed value or wrapper. class_ref resolves the Java class through
  * JNIEnv.FindClass, which keeps the handle in java_class_handle so later lookups reuse it. Managed
  * instances are made only through the protected constructor, when the runtime wraps a Java
- * reference it already holds.
+ * reference it already holds. Members that take arguments pass them as JValue: strings are turned
+ * into Java local references that are deleted in the finally block once the call returns, and
+ * Java objects such as a Context are passed by the handle their managed wrapper already owns.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
 		static IntPtr id_newsfeed;
 		static IntPtr id_pauseState;
 		static IntPtr id_resumeState;
+		static IntPtr id_setAppIdForDevelopmentMode;
+		static IntPtr id_setAppIdForProductionMode;
+		static IntPtr id_setApplicationContext;
 		static IntPtr id_syncResources;
 		static IntPtr id_syncResourcesAsync;
 		static IntPtr id_trackAllAppScreens;
@@ -149,7 +154,8 @@
 		/// <summary>
 		/// The signature "()Landroid/content/Context;" means no arguments and a Context result;
 		/// TransferLocalRef hands the returned local reference to the managed wrapper, which then
-		/// owns and releases it.
+		/// owns and releases it. The value is set on the Java side, for example through
+		/// SetApplicationContext, and is read back from Java on each access.
 		/// </summary>
 		public static Android.Content.Context Context {
 			[Android.Runtime.Register ("getContext", "()Landroid/content/Context;", "GetGetContextHandler")]
@@ -381,6 +387,58 @@
 				id_resumeState = Android.Runtime.JNIEnv.GetStaticMethodID (class_ref, "resumeState", "()V");
 			try {
 				Android.Runtime.JNIEnv.CallStaticVoidMethod (class_ref, id_resumeState);
+			} finally {
+			}
+		}
+
+		/// <summary>
+		/// Both strings are converted to Java local references for the call and deleted in the
+		/// finally block, even if the Java method throws; a null argument reaches Java as null.
+		/// </summary>
+		[Android.Runtime.Register ("setAppIdForDevelopmentMode", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+		public static void SetAppIdForDevelopmentMode (string appId, string accessKey)
+		{
+			if (id_setAppIdForDevelopmentMode == IntPtr.Zero)
+				id_setAppIdForDevelopmentMode = Android.Runtime.JNIEnv.GetStaticMethodID (class_ref, "setAppIdForDevelopmentMode", "(Ljava/lang/String;Ljava/lang/String;)V");
+			IntPtr native_appId = Android.Runtime.JNIEnv.NewString (appId);
+			IntPtr native_accessKey = Android.Runtime.JNIEnv.NewString (accessKey);
+			try {
+				Android.Runtime.JNIEnv.CallStaticVoidMethod (class_ref, id_setAppIdForDevelopmentMode, new JValue (native_appId), new JValue (native_accessKey));
+			} finally {
+				Android.Runtime.JNIEnv.DeleteLocalRef (native_appId);
+				Android.Runtime.JNIEnv.DeleteLocalRef (native_accessKey);
+			}
+		}
+
+		/// <summary>
+		/// Same conversion and cleanup as SetAppIdForDevelopmentMode, for the production keys.
+		/// </summary>
+		[Android.Runtime.Register ("setAppIdForProductionMode", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+		public static void SetAppIdForProductionMode (string appId, string accessKey)
+		{
+			if (id_setAppIdForProductionMode == IntPtr.Zero)
+				id_setAppIdForProductionMode = Android.Runtime.JNIEnv.GetStaticMethodID (class_ref, "setAppIdForProductionMode", "(Ljava/lang/String;Ljava/lang/String;)V");
+			IntPtr native_appId = Android.Runtime.JNIEnv.NewString (appId);
+			IntPtr native_accessKey = Android.Runtime.JNIEnv.NewString (accessKey);
+			try {
+				Android.Runtime.JNIEnv.CallStaticVoidMethod (class_ref, id_setAppIdForProductionMode, new JValue (native_appId), new JValue (native_accessKey));
+			} finally {
+				Android.Runtime.JNIEnv.DeleteLocalRef (native_appId);
+				Android.Runtime.JNIEnv.DeleteLocalRef (native_accessKey);
+			}
+		}
+
+		/// <summary>
+		/// Passes the handle the managed Context already owns, so no reference is created or
+		/// released here; the Context property reads the value back from Java.
+		/// </summary>
+		[Android.Runtime.Register ("setApplicationContext", "(Landroid/content/Context;)V", "")]
+		public static void SetApplicationContext (Android.Content.Context context)
+		{
+			if (id_setApplicationContext == IntPtr.Zero)
+				id_setApplicationContext = Android.Runtime.JNIEnv.GetStaticMethodID (class_ref, "setApplicationContext", "(Landroid/content/Context;)V");
+			try {
+				Android.Runtime.JNIEnv.CallStaticVoidMethod (class_ref, id_setApplicationContext, new JValue (context));
 			} finally {
 			}
 		}
